The version dialog exposes a SendErrorLogs command, a Send_Error_Logs flag and a SendLogs_Event, but none of them is wired up. The command is never created, so a button bound to it does nothing. The flag is never set and the event never fires. Users have no way to ask for their error logs to be sent from this dialog.

Invoking the command should record the request, update bindings and notify whoever sends the logs. A double press must not send twice. Because the dialog object is shared, each new opening should start with no request pending.

The constructor creates exactly one command: `Close = Close ?? new RelayCommand(UpdateValues);`. Close, Navigate and SendErrorLogs are all declared as `ICommand` auto-properties, but only Close ever gets a value. A view that binds a button to SendErrorLogs therefore binds to null, and the button is inert. `Send_Error_Logs` is an auto-property with a private setter that nothing in the class assigns, so it is always false. `SendLogs_Event` is declared and never raised. All three pieces point to a send-logs feature, and none of them is connected to the others or to a user action.

I don't want this class to collect or upload logs itself. It is a view model that supplies version text, and the code that knows where logs live and how to send them belongs to whoever subscribes to `SendLogs_Event`. The class's job is to turn the user's press into state and a notification. So the command sets the flag, announces the change, and raises the event with this object as sender. That matches how `UpdateValues` passes `this` on to `UpdateValueDone`.

To make the flag useful to bindings, the auto-property has to become a property with a backing field. The setter raises `RaisePropertyChanged("Send_Error_Logs")` only when the value actually changes, the same pattern `Name` uses with `value != _name`. The setter stays private, so any outside code that reads the property still compiles and gets a bool as before.

The command is built the same way Close is: `SendErrorLogs = SendErrorLogs ?? new RelayCommand(RequestSendErrorLogs);`, with a handler that takes one object argument, like `UpdateValues`. I could try a RelayCommand overload with a can-execute predicate to grey out the button once a request is pending. But the file only ever calls the single-argument constructor, and I'd rather not depend on an overload I haven't confirmed. The guard goes inside the handler instead: if `Send_Error_Logs` is already true, the handler returns without doing anything. That covers double clicks and repeated keyboard activation.

The event is raised from a small protected virtual `OnSendLogs`. It copies the delegate to a local before testing for null, so the event can be raised safely when nobody subscribes. The flag is set before the event fires, so a subscriber that reads `Send_Error_Logs` during the callback already sees true.

If a subscriber throws while collecting or sending logs, that exception would otherwise pass up through the command into the UI. The file's own error handling in `ReadWhatsNewText` catches and discards exceptions. I follow that style here and also put the flag back to false, so the user can press the button again instead of being stuck behind the duplicate guard with nothing sent.

The lifetime of the request needs care because `Instance` is one static object shared across openings of the dialog. If the flag stayed set, the second time someone opened the dialog the button would silently do nothing. Clearing it when the dialog closes fixes that. It has to be cleared after `this.UpdateValueDone(this, new EventArgs())` in `UpdateValues`, not before, because the close handlers reached through the base `UpdateValueDone` may want to read whether logs were requested. The base probably raises its event synchronously, so handlers run before the reset. That is an assumption about the base class and still has to be checked. The reset goes in `UpdateValues` rather than in the `UpdateValueDone` override, so that only the Close path clears the request and any other caller of the override behaves exactly as today.

Here is an example. Today, pressing a button bound to SendErrorLogs twice does nothing: the command is null, `Send_Error_Logs` stays false, and no event fires. With the new code, the first press changes the flag from false to true, raises `PropertyChanged` for "Send_Error_Logs", and raises `SendLogs_Event` once. The second press finds the flag true and returns, so the event count stays at one. Pressing Close then runs `UpdateValueDone` with the flag still true, and only afterwards sets it to false, raising one more property notification.

In a second case, a subscriber throws during the first press. The flag goes true, the handler throws, the catch sets it back to false, and the exception goes no further. A second press then raises the event again, which is what the user expects after a failed attempt.

Nothing else in the class changes behaviour. `ProductVersion` still returns `Settings.VersionInfo`, which is also what the other view models read directly, and `WhatsNewText` still reads the file on every get. Close keeps its existing command. Navigate stays unassigned, because I have nothing in this class telling me where it should go. The header comment describes what the Close command does, so it gains a sentence about the new command and the reset on close, and the command declaration gets a short comment saying what it does.

A test should create a fresh `VersionInfo` and check three things. First, SendErrorLogs is not null. Second, executing it twice raises `SendLogs_Event` exactly once with the instance as sender, and `Send_Error_Logs` is true afterwards. Third, executing Close leaves `Send_Error_Logs` false and lets the command raise the event again. Further tests should cover a throwing subscriber leaving the flag false, and raising with no subscribers not throwing.

@@ -3,6 +3,8 @@
  * WhatsNewText is loaded from a text file in the application folder. The static Instance is one
  * shared object, though the public constructor allows more to be made. The Close command runs
  * UpdateValues, which reaches the base UpdateValueDone with this object as sender.
+ * The SendErrorLogs command records a request in Send_Error_Logs and raises SendLogs_Event at
+ * most once until the dialog is closed; closing clears the request after UpdateValueDone has run.
  */
 using System;
 namespace Presentation
@@ -20,11 +22,27 @@
         private string prod_ver;
         private string text;
         private string _name;
-        public bool Send_Error_Logs { get; private set; }
+        private bool send_error_logs;
+
+        // True once the user has asked for the error logs to be sent. Stays set until the dialog
+        // is closed, so the Close handlers can still read it.
+        public bool Send_Error_Logs
+        {
+            get { return send_error_logs; }
+            private set
+            {
+                if (value != send_error_logs)
+                {
+                    send_error_logs = value;
+                    this.RaisePropertyChanged("Send_Error_Logs");
+                }
+            }
+        }
 
         public VersionInfo()
         {
             Close = Close ?? new RelayCommand(UpdateValues);
+            SendErrorLogs = SendErrorLogs ?? new RelayCommand(RequestSendErrorLogs);
         }
 
         public string ProductVersion
@@ -67,6 +85,7 @@
 
         public ICommand Close { get; set; }
         public ICommand Navigate { get; set; }
+        // Asks the subscribers of SendLogs_Event to send the error logs.
         public ICommand SendErrorLogs { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,6 +108,36 @@
         public void UpdateValues(object objs)
         {
             this.UpdateValueDone(this, new EventArgs());
+            // Instance is shared across openings of the dialog; clear the request so the logs can
+            // be sent again the next time it is shown.
+            Send_Error_Logs = false;
+        }
+
+        public void RequestSendErrorLogs(object objs)
+        {
+            // A second press while a request is pending would send the same logs twice.
+            if (Send_Error_Logs)
+                return;
+
+            Send_Error_Logs = true;
+            try
+            {
+                OnSendLogs();
+            }
+            catch (Exception)
+            {
+                // Sending failed, so let the user try again.
+                Send_Error_Logs = false;
+            }
+        }
+
+        protected virtual void OnSendLogs()
+        {
+            EventHandler handler = SendLogs_Event;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
         }
 
         public event EventHandler SendLogs_Event;
